After loading, there is no way to get the list of tabs a definition document declares. The label list that assigns each field's tabIndex belongs to the parse state and is dropped when loading ends. A consumer that wants to build one page per tab has to collect distinct tabLabel values from the fields and classes. That misses tabs that contain no field, and it does not give the order that tabIndex implies. The loaded result should publish each tab label once, in the same order as the tabIndex values, so tab pages can be built directly and kept consistent with the fields.

Today a tab element is handled in ReadNode the same way as a group element. Its label is read, added to state.labels if it is not already there, pushed onto state.tabStack while the children are read, and popped afterwards. ReadCommon gives each field inside the tab a tabLabel from the top of the stack and a tabIndex from NetworkOptions.DeleteAction(state.labels, field.tabLabel). Judging by how that value is stored as an index, it is probably the label's position in the list. The list lives in the ParseState created in Load, and nothing keeps it afterwards. Callers see only vFields, vClasses and vAttributeKeys.

Consumers can only rebuild the tabs from the definitions themselves, and that has two gaps. First, a tab that contains only a group with no fields, or nothing at all, never shows up as a tabLabel anywhere. Second, state.labels mixes group and tab labels, so tabIndex values have gaps. A consumer can still sort by them, but only after gathering every distinct label.

I want a public list of tab labels, kept beside vAttributeKeys in the same style and filled during the parse. I considered exposing state.labels itself. That would leak group labels, and callers would still have to work out which entries are tabs. A list of tab labels only, ordered to match tabIndex, answers the actual question.

The order needs care. A label can first enter state.labels through a group element, through a class's own label attribute or through a field's own group attribute, before any tab with that name appears. Its position in state.labels is then earlier than the positions of tabs already seen. Appending tabs in first-seen order would then disagree with tabIndex. Instead, when a tab label is new to the list, I look up its position in state.labels and insert it before the first entry whose position is greater. Positions never change once assigned, because state.labels only grows by appending. So the list is always sorted by tabIndex, even when the constructor catches an exception partway through Load and keeps a partial result.

Example one: tab "General" holding a number, then group "Size", then tab "Advanced". state.labels becomes General, Size, Advanced. Fields get tabIndex 0 and 2, and the new list is General, Advanced. Example two: group "Extra" first, then tab "Main", then tab "Extra". state.labels is Extra, Main. Main is inserted first. Extra has position 0, which is lower than Main's 1, so Extra goes in front and the list reads Extra, Main. That matches tabIndex 0 for Extra and 1 for Main, whereas first-seen order would give the reverse. An empty tab still registers its label, so it appears too. A repeated tab element adds nothing, because of the containment check.

I register the tab inside the same isGroup branch, right after the label list is extended, so the position lookup always finds the label. Groups are excluded through isGroup. Nothing else changes: keys, counters, vFields, vClasses, vAttributeKeys, and the values of tabIndex and tabLabel stay exactly as they are. Existing callers only read the three existing members, so they compile and behave as before. The header comment and the ReadCommon comment about tabIndex should mention the new list so the link between the two is documented.

A test should load a document like example two and assert the list is Extra, Main. It should also check that the tabIndex of a field under the Extra tab is smaller than that of a field under Main. Another case should include an empty tab and a nested tab, and assert that both appear exactly once. A document without tabs should leave the list empty.

@@ -7,7 +7,8 @@
  * ParseState, which holds a running counter, a label list and stacks of the open group and tab
  * labels. Each element reader builds a definition, fills the shared properties through ReadCommon
  * and then its own attributes through the small Read helpers; ResetUnits later swaps the unit
- * table and refreshes the measure units and scales.
+ * table and refreshes the measure units and scales. Tab labels are also published, once each, in
+ * the order of the tabIndex values their fields receive.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         /// so a consumer walking this list sees the document order, not the dictionary order.
         /// </summary>
         public List<string> vAttributeKeys = new List<string>();
+        /// <summary>
+        /// Tab labels, each once, ordered by the tabIndex their fields receive. A tab element adds
+        /// its label here even when it holds no field, so a consumer can build every tab page in
+        /// order without scanning vFields and vClasses for tabLabel values.
+        /// </summary>
+        public List<string> vTabLabels = new List<string>();
         /// <summary>
         /// Unit table, replaced as a whole by ResetUnits. GetMeasureUnit indexes it directly, so
         /// every unit a number field names, apart from the none unit, must be a key here, or the
@@ -134,6 +141,14 @@
                 // numbering.
                 if (!PluginScope.DeleteAction(state.labels, label)) {
                     ResourceSettings.DeleteAction(state.labels, label);
+                }
+                // A tab label is published once. Its tabIndex is its position in the label list,
+                // which a group of the same name may have fixed earlier, so it is inserted by that
+                // position rather than appended. The list then stays in tabIndex order.
+                if (!isGroup && !PluginScope.DeleteAction(vTabLabels, label)) {
+                    int position = NetworkOptions.DeleteAction(state.labels, label);
+                    int slot = vTabLabels.FindIndex(other => NetworkOptions.DeleteAction(state.labels, other) > position);
+                    vTabLabels.Insert(slot < 0 ? vTabLabels.Count : slot, label);
                 }
                 // The label is pushed before the children are read and popped after them. Only the
                 // descendants see it as their innermost group or tab label.
@@ -472,7 +487,8 @@
                 field.groupLabel = OutlineAttribute.DeleteAction(state.groupStack);
             }
             // A field inside a tab records that tab's label, and a tabIndex worked out from the
-            // label list.
+            // label list. vTabLabels is ordered by the same position, so sorting tabs by tabIndex
+            // and walking vTabLabels give the same order.
             if (SolutionManager.DeleteAction(state.tabStack) > NodeEventArgs.DeleteAction(400)) {
                 field.tabLabel = OutlineAttribute.DeleteAction(state.tabStack);
                 field.tabIndex = NetworkOptions.DeleteAction(state.labels, field.tabLabel);
